Checkpoints lose entries they should count. An entry that arrives during the 0.2 second cooldown, or in TimeRace before the checkpoint's turn, is dropped, and the racer has to drive out and back in. Any stray collider, or an enemy at another checkpoint, also starts the cooldown that blocks the player, and the cooldown can stick if the checkpoint goes inactive meanwhile.

A racer still inside should get the checkpoint as soon as it is allowed. Only an actual collection should start a cooldown, player and enemies should not block each other, and the cooldown should always expire by itself.

The whole decision to count a checkpoint sits in OnTriggerEnter. That message arrives when a collider crosses into the trigger, not while it stays there. The method asks whether readyToCheck is true, and if it is not, nothing happens at all. Nothing remembers that somebody came in, so a refusal is final until the racer leaves and returns.

There are two separate refusals. The first is the cooldown. The second is the TimeRace rule: the player's entry counts only if particleEffectCreate.isPlaying() is true at that instant. The file's own description says the create effect is refreshed each time the event is raised, so a checkpoint can get its turn while the player is already standing in it, and the present code never notices.

The cooldown is also started too eagerly. StartCoroutine(CoolDown()) runs before any tag is looked at, so debris or scenery touching one checkpoint switches readyToCheck off for every checkpoint, since the field is static. A player entry refused by the TimeRace rule costs the same 0.2 seconds even though nothing was collected. And because there is only one flag, an enemy taking a checkpoint can cost the player a different one.

The last weakness is the coroutine itself. It runs on the checkpoint that was entered, and Unity stops the coroutines of a game object that is deactivated. If that happens within the 0.2 seconds, the line that sets readyToCheck back to true never runs, and every checkpoint stays blocked until some instance goes through OnEnable. Being removed is a likely moment for an object to be deactivated, though whether the listeners of the remove event do that still has to be checked.

Two kinds of state fix this. For the cooldown I store the time from which collecting is allowed again, compared against Time.time. A stored time needs nobody to finish it, so it expires whatever happens to the checkpoint that set it. WaitForSeconds follows scaled time and so does Time.time, so pausing or slow motion affects the interval as before. I keep one value for the player and one for enemies, both static, so the interval still spans all checkpoints, and OnEnable still resets it.

For the lost entries I keep a list of the tagged colliders that are inside and have not collected. OnTriggerEnter adds to it and tries at once, OnTriggerExit removes from it, and Update tries again each frame. An entry that is allowed today is still handled inside the same OnTriggerEnter call, so a caller that looks at myCollider.enabled right after an entry sees it switched off just as early.

OnTriggerStay would be the shorter route, as it needs no list. I decide against it because physics messages for a body at rest can cease once the rigidbody sleeps, and a player parked in a checkpoint waiting for its turn is exactly the case I want to work. Retrying directly when the checkpoint event arrives is another option, but it would raise further ModelManager events from inside one that is still being delivered. Update avoids that nesting, and it also covers the cooldown running out, which no event announces.

Take the cooldown with numbers. An enemy collects checkpoint A at time 10.0, and the player enters checkpoint B at 10.1. Today readyToCheck is false until about 10.2, so the player's entry does nothing, however long the player stays in B. With separate times, the enemy's collection sets only the enemy value to 10.2, the player's value is untouched, and B is collected at 10.1. If it is the player who collects A at 10.0 and then enters B at 10.1, B waits and is collected in the first frame at or after 10.2, provided the player is still inside.

Now take TimeRace. The player enters a checkpoint at 20.0 while its create effect is not playing, and the effect starts at 23.0 with the player still there. The present code starts a pointless cooldown at 20.0, skips PlayerTrigger, and does nothing at 23.0. With the list, the entry is kept without any cooldown, and the next Update after the effect starts finds isPlaying() true and collects. If the player leaves at 22.0 instead, the exit drops the entry and nothing is collected later, which is right.

Splitting the cooldown opens one hole that I have to close. If the player and an enemy enter the same checkpoint in one physics step, both messages may be delivered even though the first one disables the collider. The shared flag hides that today. So OnTriggerEnter ignores everything once myCollider is disabled, and a taken checkpoint also empties its list. Without that check the second racer could be queued and the same checkpoint taken twice.

The list can also go stale. A collider that is destroyed or switched off inside the trigger may never send an exit message, so before each attempt I drop entries that are null, disabled or inactive. OnDisable clears the list too: a checkpoint that is deactivated cannot follow who leaves, and a collider still inside when the game object comes back should send a new enter message.

The events raised by a collection can reach arbitrary listeners, and one of them may disable this very checkpoint and so clear the list during the loop. For that reason the loop returns straight after a collection, and the ready time is set before any event goes out, as the present coroutine also does with its flag. Entries are tried in order of arrival, so when two racers wait, the first one allowed to collect wins.

PlayerTrigger and EnemyTrigger begin with the same four steps, and both would now also need to clear the list. I move those steps into one shared method so they cannot drift apart, and keep their order: hide the effect, play the destroy effect, disable the collider, ask for the removal. The sound and the two player events stay with the player, the single enemy event stays with the enemy. The comments that describe the shared flag and the entry rule have to change as well, because they would be false.

Tests should pin down that an untagged collider leaves the next player entry unaffected, that a player held back by the cooldown or by TimeRace gets the checkpoint once allowed while inside, and that one who left does not. A player and an enemy entering the same checkpoint together must yield a single removal, while at two different checkpoints both should count. Deactivating a checkpoint just after it is taken, then entering another 0.2 seconds later, covers the stuck cooldown.

@@ -3,11 +3,13 @@
  * ModelManager's effect pool, parents them here and enables the trigger collider. Each time
  * ModelManager raises AddCheckPointEvent the create effect is refreshed: in TimeRace only the
  * checkpoint nearest the character plays, the second nearest uses SecondPlay and the rest stop.
- * When a player or enemy trigger enters, the effect is hidden, the destroy effect plays, the
+ * When a player or enemy trigger collects it, the effect is hidden, the destroy effect plays, the
  * collider is disabled, and ModelManager is asked to remove this transform and raise its
- * checkpoint events. A static cooldown shared by all checkpoints allows one entry per 0.2 seconds.
+ * checkpoint events. Static cooldowns shared by all checkpoints, one for the player and one for
+ * the enemies, allow one collection per 0.2 seconds each. A trigger that enters too early waits
+ * and collects as soon as it is allowed to, provided it is still inside.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerCheckPoint : MonoBehaviour
@@ -20,15 +22,25 @@
     GameObject effect;
     GameObject destroyEffect;
 
-    /// <summary>
-    /// Static, so one checkpoint's cooldown blocks every checkpoint, and OnEnable of any instance
-    /// resets it.
-    /// </summary>
-    static bool readyToCheck = true;
+    const float CoolDownTime = 0.2f;
+
+    /// <summary>
+    /// Values of Time.time from which the player and the enemies may collect again. Static, so one
+    /// checkpoint's cooldown blocks every checkpoint, and OnEnable of any instance resets them.
+    /// </summary>
+    static float playerReadyTime;
+    static float enemyReadyTime;
+
+    /// <summary>
+    /// Player and enemy triggers inside this checkpoint that have not collected it, in order of
+    /// arrival.
+    /// </summary>
+    readonly List<Collider> waiting = new List<Collider>();
 
     void OnEnable()
     {
-        readyToCheck = true;
+        playerReadyTime = 0f;
+        enemyReadyTime  = 0f;
 
         // Paired with the unsubscribe in OnDisable so a disabled checkpoint stops reacting to the
         // event.
@@ -38,6 +50,9 @@
     void OnDisable()
     {
         ModelManager.AddCheckPointEvent -= CheckPointEvent;
+
+        // Exits can go unnoticed while this object is inactive, so nobody is kept waiting.
+        waiting.Clear();
     }
 
     void Start()
@@ -104,6 +119,9 @@
 
     void Update()
     {
+        // Retried every frame because nothing announces the end of a cooldown.
+        CollectWaiting();
+
         if (particleEffectCreate != null)
         {
             particleEffectCreate.UpdateMarkScale();
@@ -112,52 +130,97 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (readyToCheck)
-        {
-            // The cooldown starts for any collider that enters, even one with neither tag.
-            StartCoroutine(CoolDown());
-
-            if (coll.CompareTag("PlayerTrigger"))
-            {
-                if (ModelManager.instance.GetCurrentModeSetting().locationName == GameMode.TimeRace)
-                {
-                    // In TimeRace the player can only collect a checkpoint whose create effect
-                    // reports that it is playing.
-                    if (particleEffectCreate.isPlaying())
-                    {
-                        PlayerTrigger();
-                    }
-                }
-                else
+        // A second entry from the same physics step can still arrive after the checkpoint is taken.
+        if (!myCollider.enabled)
+        {
+            return;
+        }
+
+        // Colliders with neither tag are ignored and start no cooldown.
+        if (!coll.CompareTag("PlayerTrigger") && !coll.CompareTag("EnemyTrigger"))
+        {
+            return;
+        }
+
+        if (!waiting.Contains(coll))
+        {
+            waiting.Add(coll);
+        }
+
+        CollectWaiting();
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        waiting.Remove(coll);
+    }
+
+    /// <summary>
+    /// Lets the first waiting trigger that is allowed to collect take this checkpoint.
+    /// </summary>
+    void CollectWaiting()
+    {
+        if (waiting.Count == 0)
+        {
+            return;
+        }
+
+        // A collider destroyed or switched off inside the checkpoint may never send an exit.
+        waiting.RemoveAll(coll => coll == null || !coll.enabled || !coll.gameObject.activeInHierarchy);
+
+        // Collecting empties the list, so the loop must end right after it.
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            if (waiting[i].CompareTag("PlayerTrigger"))
+            {
+                if (CanPlayerCollect())
                 {
                     PlayerTrigger();
+                    return;
                 }
             }
-            else if (coll.CompareTag("EnemyTrigger"))
+            else if (Time.time >= enemyReadyTime)
             {
                 EnemyTrigger();
-            }
-        }
-    }
-
-    IEnumerator CoolDown()
-    {
-        readyToCheck = false;
-
-        yield return new WaitForSeconds(0.2f);
-
-        readyToCheck = true; 
+                return;
+            }
+        }
+    }
+
+    bool CanPlayerCollect()
+    {
+        if (Time.time < playerReadyTime)
+        {
+            return false;
+        }
+
+        // In TimeRace the player can only collect a checkpoint whose create effect reports that it
+        // is playing.
+        return ModelManager.instance.GetCurrentModeSetting().locationName != GameMode.TimeRace
+            || particleEffectCreate.isPlaying();
+    }
+
+    /// <summary>
+    /// The steps shared by player and enemy when this checkpoint is collected.
+    /// </summary>
+    void TakeCheckPoint()
+    {
+        waiting.Clear();
+
+        effect.SetActive(false);
+
+        particleEffectDestroy.Play();
+
+        myCollider.enabled = false;
+
+        ModelManager.CallRemoveCheckPointTranformEvent(gameObject.transform);
     }
 
     void PlayerTrigger()
     {
-        effect.SetActive(false);
-
-        particleEffectDestroy.Play();
-
-        myCollider.enabled = false;
-
-        ModelManager.CallRemoveCheckPointTranformEvent(gameObject.transform);
+        playerReadyTime = Time.time + CoolDownTime;
+
+        TakeCheckPoint();
 
         AudioManager.Instance.PlayCheckPoint();
 
@@ -166,18 +229,14 @@
     }
 
     /// <summary>
-    /// Same steps as PlayerTrigger except that no sound plays and only the enemy checkpoint event
-    /// is raised.
+    /// Same steps as PlayerTrigger except that the enemy cooldown starts, no sound plays and only
+    /// the enemy checkpoint event is raised.
     /// </summary>
     void EnemyTrigger()
     {
-        effect.SetActive(false);
-
-        particleEffectDestroy.Play();
-
-        myCollider.enabled = false;
-
-        ModelManager.CallRemoveCheckPointTranformEvent(gameObject.transform);
+        enemyReadyTime = Time.time + CoolDownTime;
+
+        TakeCheckPoint();
 
         ModelManager.CallEnemyCheckPointEvent();
     }
